An EDI delivery line carries ordered and delivered quantities, a net unit price and a best-before date, but cannot say whether the delivery matches the order. Every consumer has to do that check itself, and a missing date, held as DateTime.MinValue, easily passes for goods long expired.

A line should report its quantity deviation, its delivered net value, the value of the deviation, and what is wrong with it on a given receipt date. An absent order quantity must not count as surplus. It should also be possible to pick the deviating lines out of a list. Serialized content and the existing mappings stay unchanged.

The line type is a plain carrier today. QuantityOrder and QuantityDelivery sit next to each other, UnitNetPrice and BestBeforeDate are there as well, yet nothing relates one to another. Anyone receiving goods wants to know whether the delivered amount is what was ordered and whether the goods are still in date, and the present class leaves both questions to whoever holds the object.

That is more than a convenience gap, because one of the answers has a trap in it. The comment on BestBeforeDate says a missing value is DateTime.MinValue rather than null. A consumer who writes the obvious comparison, receipt date later than best-before date, gets true for every line without a date. The knowledge of the sentinel lives in this class, so the test for it belongs here too.

EdiLine lists are already passed around: EdiAvizeLinesParam takes a List<EdiLine> in its constructor and EdiAvizeLineResponse exposes one as Lines. So the check is useful on a single line and also over a whole list. I want one rule for a line and a thin selection on top of it, so the two cannot drift apart.

The first design question is whether the new figures should be properties. A read-only property without DataMember is skipped by DataContractSerializer, but other serializers do not all respect the data contract, and System.Text.Json would write it out. Since this type travels in parameters and responses, I make every derived figure a method. Nothing gains a DataMember, so the serialized shape stays what it is whichever serializer is in use. It also keeps the comment about copying all sixteen properties true, as the number of properties does not change.

For the date I add HasBestBeforeDate, which is simply a comparison with DateTime.MinValue, and IsPastBestBefore, which takes the receipt date as an argument. I do not read the clock inside the class: a delivery may be booked a day after it arrives, and a hidden DateTime.Today would make the result depend on when somebody asks. Both sides are reduced to their date part, so goods received at 14:00 on their last good day are not past it. Only a later calendar day counts.

For quantities, GetQuantityDifference is delivered minus ordered, so a shortage is negative and a surplus positive. The sign convention has to be written down, since the reverse would be just as defensible. The money figures follow from it: GetDeliveredNetValue multiplies the delivered quantity by UnitNetPrice, and GetNetValueDifference multiplies the difference by the same price. I use UnitNetPrice rather than Price because its name states both the basis and the net character. It probably refers to the same unit as the quantities, which is worth confirming against real messages. I leave the products unrounded, because rounding rules belong to the document and not to the line.

For the verdict, a single boolean would be too poor. A line can be short and out of date at once, and a receiver would react differently to each. An enum with Flags fits: none as zero, then under-delivery, over-delivery, missing order quantity and past best-before, each with its own bit. A list of message strings was the other option, but it would bring wording and language into a data type and force consumers to compare texts.

The missing order quantity needs its own bit. QuantityOrder is a non-nullable decimal, so a message that leaves it out probably arrives as 0, the same kind of gap as the missing date. Calling such a line an over-delivery would claim something the data does not support, while treating it as fine would hide goods nobody ordered. GetDiscrepancies therefore reports NoOrderQuantity and does not judge the amount any further. GetQuantityDifference itself stays plain arithmetic and returns the delivered quantity in that case, which its comment has no need to hide.

Take a line with QuantityOrder 10, QuantityDelivery 8, UnitNetPrice 2.50 and BestBeforeDate 1 March 2024, received on 2 March 2024. Today the object yields just those four values. With the new methods the difference is -2, the delivered net value is 20.00, the value of the difference is -5.00, and GetDiscrepancies returns UnderDelivery combined with PastBestBefore. Asked for 1 March instead, it returns UnderDelivery alone.

Now take a line with no best-before date, QuantityOrder 0 and QuantityDelivery 5. A hand-written comparison against the present BestBeforeDate finds that any real receipt date is later than DateTime.MinValue and calls the goods expired. Under the new rule IsPastBestBefore is false, the difference is 5, and the verdict is NoOrderQuantity only, neither surplus nor expiry.

FindDiscrepant takes any sequence of lines and returns a new list holding those whose verdict is not None, in their original order. It needs System.Collections.Generic and System.Linq, both from the standard library. It adds no null handling of its own, in line with Get, whose comment says outright that a null line throws. If a partner never sends order quantities, every line of that partner comes back; a consumer who does not care can mask that bit from GetDiscrepancies, and I prefer that to silently dropping the lines. The comment at the top of the file describes only a flat copy with mappings, so it has to mention the receipt checks as well.

Tests should pin the boundaries: equal non-zero quantities give None, one unit either way gives the matching flag, and a zero order quantity gives NoOrderQuantity even when something was delivered. For dates I would cover the best-before day itself with a time of day, the day after, and DateTime.MinValue. One case should combine two flags, one should check that FindDiscrepant keeps order and leaves out clean lines, and one should serialize a line and confirm that no new member appears.

@@ -1,11 +1,27 @@
 /*
- * A flat data-contract copy of a DESADV line, with mappings in both directions.
+ * A flat data-contract copy of a DESADV line, with mappings in both directions
+ * and checks of the delivery against the order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RenteRio.WinMENTOR.Sdk.Models.EDI
 {
+	/// <summary>
+	/// What can be wrong with a delivered line; several values can apply at once.
+	/// </summary>
+	[Flags]
+	public enum EdiLineDiscrepancies
+	{
+		None = 0,
+		UnderDelivery = 1,
+		OverDelivery = 2,
+		NoOrderQuantity = 4,
+		PastBestBefore = 8
+	}
+
 	[DataContract]
 	public class EdiLine
 	{
@@ -14,6 +30,17 @@
 		/// </summary>
 		[DataMember]
 		public DateTime BestBeforeDate { get; set; }
+
+		/// <summary>
+		/// False when BestBeforeDate holds the DateTime.MinValue that stands for a missing value.
+		/// </summary>
+		public bool HasBestBeforeDate() => BestBeforeDate != DateTime.MinValue;
+
+		/// <summary>
+		/// Compares calendar days only: the best-before day itself is still good, and a line
+		/// without a date is never past it.
+		/// </summary>
+		public bool IsPastBestBefore(DateTime receiptDate) => HasBestBeforeDate() && receiptDate.Date > BestBeforeDate.Date;
 
 		[DataMember]
 		public string BatchNo { get; set; }
@@ -42,6 +69,11 @@
 		[DataMember]
 		public decimal QuantityDelivery { get; set; }
 
+		/// <summary>
+		/// Delivered minus ordered: negative for a shortage, positive for a surplus.
+		/// </summary>
+		public decimal GetQuantityDifference() => QuantityDelivery - QuantityOrder;
+
 		[DataMember]
 		public string UnitOfMeasure { get; set; }
 
@@ -54,11 +86,27 @@
 		[DataMember]
 		public decimal UnitNetPrice { get; set; }
 
+		/// <summary>
+		/// Net value of the delivered quantity, not rounded.
+		/// </summary>
+		public decimal GetDeliveredNetValue() => QuantityDelivery * UnitNetPrice;
+
+		/// <summary>
+		/// Net value of the quantity difference, with the same sign and not rounded.
+		/// </summary>
+		public decimal GetNetValueDifference() => GetQuantityDifference() * UnitNetPrice;
+
 		[DataMember]
 		public string ArticleType { get; set; }
 
 		[DataMember]
 		public string SSCC { get; set; }
+
+		/// <summary>
+		/// Returns the lines that have at least one discrepancy on the receipt date, in their original order.
+		/// </summary>
+		public static List<EdiLine> FindDiscrepant(IEnumerable<EdiLine> lines, DateTime receiptDate) =>
+			lines.Where(line => line.GetDiscrepancies(receiptDate) != EdiLineDiscrepancies.None).ToList();
 
 		/// <summary>
 		/// Copies all sixteen properties from a DESADV line; a null line throws
@@ -108,5 +156,26 @@
 			UnitNetPrice = UnitNetPrice,
 			UnitOfMeasure = UnitOfMeasure
 		};
+
+		/// <summary>
+		/// Checks the delivery against the order and the best-before date. An ordered quantity of
+		/// zero is reported as NoOrderQuantity, not as a surplus.
+		/// </summary>
+		public EdiLineDiscrepancies GetDiscrepancies(DateTime receiptDate)
+		{
+			var discrepancies = EdiLineDiscrepancies.None;
+
+			if (QuantityOrder == 0)
+				discrepancies |= EdiLineDiscrepancies.NoOrderQuantity;
+			else if (GetQuantityDifference() < 0)
+				discrepancies |= EdiLineDiscrepancies.UnderDelivery;
+			else if (GetQuantityDifference() > 0)
+				discrepancies |= EdiLineDiscrepancies.OverDelivery;
+
+			if (IsPastBestBefore(receiptDate))
+				discrepancies |= EdiLineDiscrepancies.PastBestBefore;
+
+			return discrepancies;
+		}
 	}
 }
